In the Complex Stim Wizard, a member cannot be changed once it has been added. The only way to correct a member's frequency, timing, level or ear is to remove it, retype all eleven member fields from memory and add it again, which also moves it to the end of the list. Selecting a row in the member list should bring that member's values back into the member fields, and the user should be able to apply edited values to that same member, keeping its position. Changing a member should leave the member count alone. Bad numbers should be rejected as they are when adding.

The wizard keeps two parallel collections: `complex.listStims`, holding the parsed `Stim` objects, and the `listMembers` ListBox, holding one formatted line per member. The remove handler depends on this. It takes `listMembers.SelectedIndex` and calls `RemoveAt` on both, and its comment says the indices agree because both are added and removed together. Add Member parses every member box, appends the new `Stim` to `listStims`, keeps `nNumberOfStims` equal to the count, and appends a `String.Format` line to the ListBox. Remove Member drops the selected row from both. Nothing else touches a member after it has been added.

That leaves an editing gap. A complex stim is defined almost entirely by its members' start and stop times, frequencies and levels. Getting one of those wrong is the likely mistake. A member is only reachable through the ListBox, and selecting a row does nothing but let Remove find it. To change a stop time from 1000 to 800, the user has to remember or re-read the other ten values from the one-line summary and type them back. The summary does not even show octave, interval, length, rise, fall or phase. Then Add puts the corrected member at the end. For a complex with several members, that is tedious and easy to get wrong.

What I want is two things. First, selecting a row copies that member back into the member boxes. Second, a new Update Member button re-parses the boxes and replaces the selected member in place. Loading on selection also lets an existing member serve as a template for a new one: select it, change one field, press Add.

Update has to parse the boxes exactly as Add does. So I pull the parsing out of `btnAddMember_Click` into a private `ReadMember` that returns the new `Stim`, or shows the `FormatException` message through `Form1.ErrorMsg` and returns null. The body stays as it is: the same `Num` calls, the same phase rule that sets `nPhase` and `nInitialPhase` to one value, the same lower-cased ear, `bAdapt` from the checkbox and `bIsComplexMember` set. The row text also has to be the same in both places, so the `String.Format` call moves into a static `Describe(Stim)`. Add then becomes three steps: read, append to `listStims` and update the count, append `Describe(m)` to the ListBox. Its behaviour, messages and row text stay what they are.

I considered a second dialog for editing a member, or a double-click that opens the member in place. Both would duplicate the eleven labelled inputs the form already builds through `Box` and `Combo`. The member boxes are already the editor. The form only needs to read from and write back to the selected index, which is the one key the existing code already trusts.

Update Member reads `listMembers.SelectedIndex` and returns if it is negative, as Remove does. It then calls `ReadMember` and returns on null. On success it assigns `complex.listStims[i] = m` and `listMembers.Items[i] = Describe(m)`. Because it replaces rather than removes and re-adds, the index stays shared between the two lists and the count does not change. `nNumberOfStims` therefore needs no update, and I say so in a comment. `listStims` supports `Add`, `RemoveAt` and `Count`, so it is probably a `List<Stim>` or an `ArrayList`. The indexer setter works for either, and reading an element with a `(Stim)` cast compiles for both. Replacing a ListBox item can disturb the selection, so I set `SelectedIndex` back to `i` afterwards. If the index is unchanged no event fires. If it does fire, the boxes are reloaded from the member just stored, which only normalises the typed text, such as the ear to its trimmed, lower-case form.

The selection handler fills the boxes from the selected `Stim`. The type goes through `cmbType.Items.IndexOf(m.strType)`, because the combo is a DropDownList and its Text cannot be set to an arbitrary string. Members created here always carry one of the four listed types. Even so, I only set `SelectedIndex` when the lookup finds the type, so an unlisted type leaves the combo as it is instead of clearing it. The numeric boxes get `ToString(CultureInfo.InvariantCulture)`, which matches how `Num` parses them, so a loaded value always parses back unchanged. Phase loads from `nInitialPhase`, level from `nOrigin` and the ear from `strEar`, and the checkbox mirrors `bAdapt`.

Update should only be usable when something is selected, so the button starts disabled. The selection handler sets `Enabled` from `SelectedIndex >= 0` before it returns on no selection. After Remove, the ListBox may or may not raise `SelectedIndexChanged` when the selected row disappears. I therefore set the button's state explicitly at the end of the remove handler instead of relying on the event. After a removal, the boxes keep the removed member's values. That is harmless and even useful if the user removed it by mistake.

There is room for the button. Adapt occupies x 8 to 88 on the row at y 204, Add Member 96 to 200 and Remove Member 216 to 320. `MakeButton` is 104 wide, so Update Member at x 336 ends at 440, well inside the 552-pixel client width. It is created with `MakeButton` like the others. The ListBox gets its `SelectedIndexChanged` handler where it is built. The handler touches `btnUpdateMember`, which already exists by then because the buttons are made first.

Here is an example. Suppose the list holds A, "tone 1000 Hz  0-1000 ms  40 dB  both", and B, "pulse 500 Hz  200-600 ms  40 dB  both", and A's stop should be 800. Today, selecting A leaves the boxes with whatever was typed last, probably B's values. The user must Remove A, restore tone, 1000, 0, 1000 and the rest by hand, and Add. The result is B at index 0 and the new A at index 1. With the change, selecting A fills the boxes with tone, 1000, phase 0, stop 1000 and so on. The user changes Stop to 800 and presses Update Member. Then `listStims[0]` holds a `Stim` with `nStop` 800, row 0 reads "tone 1000 Hz  0-800 ms  40 dB  both", B is still at index 1, and `nNumberOfStims` stays 2.

The failure case is the same as for Add. If Frequency holds "1k", `Num` throws, `ReadMember` shows the exception's message and returns null, and Update returns. `listStims[0]`, row 0 and the selection are untouched. Selecting the row again reloads the stored, valid values.

Comments have to stay true. The header now describes only Add, OK and the parallel lists, so I extend it with the selection load and the in-place replacement. The remove handler's comment says rows and entries share an index because both are added and removed together, so it becomes added, replaced and removed together. The ear comment moves into `ReadMember` unchanged and is still accurate there.

Nothing callers rely on changes. `complex`, `bPrimary` and the existing control fields keep their names, and the OK path is untouched. The definition editor reads `w.complex` and `w.bPrimary` after OK exactly as now. The tests that look controls up by field name still find every field they found before, plus one more button.

A test should select row 1 and check that `txtFreq`, `txtStop` and `chkAdapt` show that member. It should then change a box, click Update Member, and assert that `listStims[1]` carries the new value, the count and `nNumberOfStims` are unchanged, and row 1's text matches. It should confirm that invalid text leaves both lists as they were, and that the Update button is disabled before any selection and again after the selected row is removed.

@@ -2,7 +2,9 @@
  * Builds a complex stim through a dialog whose controls are made in code. Box and Combo place each
  * labelled input in a grid cell through Place. Add Member parses the member boxes into a new Stim
  * and appends it both to complex.listStims and to the ListBox, so an index means the same member
- * in both. OK checks that there is at least one member, reads the complex-level boxes, records the
+ * in both. Selecting a row copies that member back into the member boxes, and Update Member parses
+ * the boxes again and replaces the selected member at the same index in both lists, so an edited
+ * member keeps its place. OK checks that there is at least one member, reads the complex-level boxes, records the
  * chosen list in bPrimary and closes with DialogResult.OK. The caller reads complex and bPrimary
  * after ShowDialog returns OK.
  */
@@ -49,6 +51,7 @@
 		private ListBox listMembers;
 		private Button btnAddMember;
 		private Button btnRemoveMember;
+		private Button btnUpdateMember;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -88,8 +91,12 @@
 
 			btnAddMember = MakeButton("Add Member", 96, 7*28+8, new EventHandler(btnAddMember_Click));
 			btnRemoveMember = MakeButton("Remove Member", 216, 7*28+8, new EventHandler(btnRemoveMember_Click));
+			btnUpdateMember = MakeButton("Update Member", 336, 7*28+8, new EventHandler(btnUpdateMember_Click));
+			// Update Member has nothing to replace until a row is selected.
+			btnUpdateMember.Enabled = false;
 			listMembers = new ListBox();
 			listMembers.Bounds = new Rectangle(8, 8*28+8, 536, 130);
+			listMembers.SelectedIndexChanged += new EventHandler(listMembers_SelectedIndexChanged);
 			Controls.Add(listMembers);
 			btnOK = MakeButton("OK", 336, 370, new EventHandler(btnOK_Click));
 			btnCancel = MakeButton("Cancel", 440, 370, null);
@@ -149,7 +156,11 @@
 			return int.Parse(t.Text.Trim(), CultureInfo.InvariantCulture);
 		}
 
-		private void btnAddMember_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Parses the member boxes into a new Stim. On text that is not a whole number it shows the
+		/// error and returns null, and the caller adds or replaces nothing.
+		/// </summary>
+		private Stim ReadMember()
 		{
 			Stim m = new Stim();
 			try
@@ -170,29 +181,88 @@
 			catch(FormatException ex)
 			{
 				Form1.ErrorMsg(ex.Message);
-				return;
+				return null;
 			}
 			// The ear is stored lower-case, as typed otherwise, and is not checked against left,
 			// right or both.
 			m.strEar = txtMemberEar.Text.Trim().ToLower();
 			m.bAdapt = chkAdapt.Checked;
 			m.bIsComplexMember = true;
+			return m;
+		}
+
+		/// <summary>
+		/// The ListBox row for a member, the same whether it was added or updated.
+		/// </summary>
+		private static string Describe(Stim m)
+		{
+			return String.Format("{0} {1} Hz  {2}-{3} ms  {4} dB  {5}{6}", m.strType, m.nFreq, m.nStart, m.nStop, m.nOrigin, m.strEar, m.bAdapt ? "  adapt" : "");
+		}
+
+		private void btnAddMember_Click(object sender, EventArgs e)
+		{
+			Stim m = ReadMember();
+			if(m==null)
+				return;
 			complex.listStims.Add(m);
 			// nNumberOfStims is kept equal to the member count after every add or remove.
 			complex.nNumberOfStims = complex.listStims.Count;
-			listMembers.Items.Add(String.Format("{0} {1} Hz  {2}-{3} ms  {4} dB  {5}{6}", m.strType, m.nFreq, m.nStart, m.nStop, m.nOrigin, m.strEar, m.bAdapt ? "  adapt" : ""));
+			listMembers.Items.Add(Describe(m));
+		}
+
+		private void btnUpdateMember_Click(object sender, EventArgs e)
+		{
+			int i = listMembers.SelectedIndex;
+			if(i<0)
+				return;
+			Stim m = ReadMember();
+			if(m==null)
+				return;
+			// Replacing in place keeps the index shared by listStims and the ListBox, and the
+			// member count, and so nNumberOfStims, does not change.
+			complex.listStims[i] = m;
+			listMembers.Items[i] = Describe(m);
+			listMembers.SelectedIndex = i;
+		}
+
+		private void listMembers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int i = listMembers.SelectedIndex;
+			btnUpdateMember.Enabled = i>=0;
+			if(i<0)
+				return;
+			// Copies the selected member into the member boxes, in the invariant culture that Num
+			// parses, so Update Member or Add Member reads the same values back.
+			Stim m = (Stim)complex.listStims[i];
+			int t = cmbType.Items.IndexOf(m.strType);
+			if(t>=0)
+				cmbType.SelectedIndex = t;
+			txtFreq.Text = m.nFreq.ToString(CultureInfo.InvariantCulture);
+			txtPhase.Text = m.nInitialPhase.ToString(CultureInfo.InvariantCulture);
+			txtOctave.Text = m.nOctave.ToString(CultureInfo.InvariantCulture);
+			txtInterval.Text = m.nInterval.ToString(CultureInfo.InvariantCulture);
+			txtLength.Text = m.nLength.ToString(CultureInfo.InvariantCulture);
+			txtRise.Text = m.nRise.ToString(CultureInfo.InvariantCulture);
+			txtFall.Text = m.nFall.ToString(CultureInfo.InvariantCulture);
+			txtLevel.Text = m.nOrigin.ToString(CultureInfo.InvariantCulture);
+			txtMemberEar.Text = m.strEar;
+			txtStart.Text = m.nStart.ToString(CultureInfo.InvariantCulture);
+			txtStop.Text = m.nStop.ToString(CultureInfo.InvariantCulture);
+			chkAdapt.Checked = m.bAdapt;
 		}
 
 		private void btnRemoveMember_Click(object sender, EventArgs e)
 		{
-			// The ListBox row and the listStims entry share an index because both are added and
-			// removed together.
+			// The ListBox row and the listStims entry share an index because both are added,
+			// replaced and removed together.
 			int i = listMembers.SelectedIndex;
 			if(i<0)
 				return;
 			complex.listStims.RemoveAt(i);
 			complex.nNumberOfStims = complex.listStims.Count;
 			listMembers.Items.RemoveAt(i);
+			// Removing the selected row need not raise SelectedIndexChanged, so the button is set here.
+			btnUpdateMember.Enabled = listMembers.SelectedIndex>=0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
